The agency, staff and company existence checks on the settings form can give a stale answer. Each check only writes its result while reading rows, so a lookup that finds nothing keeps whatever the previous check left behind. When the click-time agency check refuses a duplicate, that "already exists" answer is never cleared. The next agency name typed that does not exist is then treated as existing: the delete button appears and the staff and company boxes are enabled for it. Each check should answer from its own query alone.

The three lookup helpers, kontrol, personel and sirket, share one shape. Each runs a query and, for every row it reads, writes its flag. The flag goes to false when the row matches the typed text after case-folding and back to true when it does not. Nothing writes the flag before the loop. So a query that returns no rows leaves the flag exactly as the previous caller left it, and the comment on kontrol admits this: with no rows it keeps its earlier value. Correctness therefore depends on every caller remembering to set the flag back to true afterwards.

Most handlers do reset the flag, but btnacenteadd_Click does not. In its else branch it shows "Böyle Bir Acente Mevcut." and returns with kontrolv1 still false. That branch is reachable when the add button was shown for a name that became a duplicate before the click, for example because the agency was added elsewhere in the meantime. After that, the user types a new name such as "Izmir" that is not stored. comacente_TextChanged calls kontrol, the query returns no rows, and kontrolv1 is still false. The handler then takes the "exists" path. It hides the add button, shows btnacented, enables comteknik and comsigorta, and reloads them through vericek. The reset at the end of that handler clears the flag only after the wrong decision has been made. With the fix, kontrolv1 starts at true inside kontrol, the empty result reads as "not present", and the add button appears as it should.

The second weakness is that the flag follows the last row rather than any row. Every row belonging to an agency carries its Acente value, so a single agency can return many rows. If the database collation treats two stored spellings as equal while the C# comparison does not, a matching row followed by a non-matching one would flip the answer back to "not present". Trailing spaces are probably one such case, since SQL equality ignores them and string equality in C# does not. What these helpers are meant to answer is whether any row matches.

I can either add the missing reset to btnacenteadd_Click or make the helpers self-contained. The first would patch the one path that leaks, but it would leave every future caller with the same trap and would not fix the last-row behaviour. Making each helper set its flag to true before opening the connection, set it to false on the first matching row and stop reading there fixes both problems in the place that owns the result. The existing resets in the handlers become redundant but stay harmless, so I keep them. That way no handler changes behaviour for inputs that already worked.

Breaking out of the loop early is safe. Closing the connection in the finally block also ends the open reader, and nothing after the loop reads further rows. I set the flag before fr.connect.Open() rather than inside the try. If the open or the query throws, the exception still propagates as before, and the flag holds the neutral "not present" value rather than something from an earlier call.

The comments have to follow. The kontrolv1 field comment currently says the flag relies on being put back to true after use. That is no longer how "not present" comes about, so I reword it to say the helper starts from true on every lookup. The kontrolv2 and kontrolv3 comments refer to kontrolv1's rule and stay accurate once that comment is right. The kontrol summary loses its "follows the last row" sentence. The personel and sirket summaries gain a short note that they start from true and stop at the first match, like kontrol.

For the common cases nothing visible changes. Typed "ankara" against stored "Ankara" still sets kontrolv1 to false. An empty result after a reset still gives true. The staff and company toggles behave the same, because their handlers already reset kontrolv2 and kontrolv3.

A test should pin down the leaked-state path. It sets the flag false as a refused add would, then sets comacente.Text to a name with no rows. It asserts that btnacenteadd is visible and btnacented is hidden, and that comteknik and comsigorta stay disabled. A second case should check that an existing agency still shows the delete button.

@@ -24,8 +24,9 @@
         /// </summary>
         Anasayfa fr = new Anasayfa();
         /// <summary>
-        /// Result of kontrol: false means the typed agency already exists. It starts true and is
-        /// put back to true after use, so a lookup that returns no rows reads as "not present".
+        /// Result of kontrol: false means the typed agency already exists. kontrol sets it to true
+        /// before every lookup and to false as soon as a row matches, so a lookup that returns no
+        /// matching rows reads as "not present" whatever the previous result was.
         /// </summary>
         bool kontrolv1 = true;
         /// <summary>
@@ -49,10 +50,13 @@
         /// <summary>
         /// Looks up the agency typed in comacente and compares each returned row upper-cased. For
         /// example, typed "ankara" against stored "Ankara" both become "ANKARA", so kontrolv1 goes
-        /// false. The flag follows the last row read, and with no rows it keeps its earlier value.
+        /// false. The flag starts true on every call and stays false once any row matches, so an
+        /// earlier result never carries over into this one.
         /// </summary>
         private void kontrol(string metin)
         {
+            // Starts from "not present" on every call, so no earlier result carries over.
+            kontrolv1 = true;
             fr.connect.Open();
             try
             {
@@ -66,10 +70,7 @@
                     if((comacente.Text.ToUpper() == acen))
                     {
                         kontrolv1 = false;
-                    }
-                    else
-                    {
-                        kontrolv1 = true;
+                        break;
                     }
                 }
             }
@@ -80,10 +81,12 @@
         }
         /// <summary>
         /// Same pattern as kontrol, but matches the agency and staff name together, lower-casing
-        /// both sides, and writes kontrolv2.
+        /// both sides, and writes kontrolv2, starting from true and stopping at the first match.
         /// </summary>
         private void personel(string metin)
         {
+            // Starts from "not present" on every call, so no earlier result carries over.
+            kontrolv2 = true;
             fr.connect.Open();
             try
             {
@@ -99,10 +102,7 @@
                     if ((comacente.Text.ToLower() == acen) && (comteknik.Text.ToLower() == teknik))
                     {
                         kontrolv2 = false;
-                    }
-                    else
-                    {
-                        kontrolv2 = true;
+                        break;
                     }
                 }
             }
@@ -149,10 +149,12 @@
         }
         /// <summary>
         /// Same pattern as kontrol for the agency plus company pair, upper-casing both sides, and
-        /// writes kontrolv3.
+        /// writes kontrolv3, starting from true and stopping at the first match.
         /// </summary>
         private void sirket( string metin)
         {
+            // Starts from "not present" on every call, so no earlier result carries over.
+            kontrolv3 = true;
             fr.connect.Open();
             try
             {
@@ -168,10 +170,7 @@
                     if ((comacente.Text.ToUpper() == acen) && (comsigorta.Text.ToUpper() == sig))
                     {
                         kontrolv3 = false;
-                    }
-                    else
-                    {
-                        kontrolv3 = true;
+                        break;
                     }
                 }
             }
